The alarm page always schedules a daily alarm. There is no way to set an alarm that rings once, for example for a single early start, without it ringing again every morning until it is deleted by hand. Users should be able to choose, on the same page, whether the alarm repeats every day or rings only once. When an alarm already exists, the page should open showing that alarm's current choice, so that saving a new time keeps it unless the user changes it. New alarms should still repeat daily by default, and cancelling should leave the existing alarm untouched.

At the moment the page has one decision to offer: the time. `AddAlarm` builds an `Alarm` named "styleAlarm", gives it the ringtone and `this.settime` as `BeginTime`, and hard-codes `RecurrenceType = RecurrenceInterval.Daily` before handing it to `ScheduledActionService.Add`. Nothing on the page influences recurrence, so every saved alarm repeats forever. The header comment even describes the page as managing "a daily alarm". The missing piece is a way to say "just once".

The platform already supports this. `RecurrenceInterval.None` on an `Alarm` means a single ring at `BeginTime`. So the change is mostly about where the choice lives on the page and how it reaches `AddAlarm`, not about any new scheduling logic.

The page's controls come partly from XAML (the time picker and the titles) and partly from code, since `PrepareApplicationBar` builds the whole application bar by hand. I want to keep this change inside the page's code, and the application bar is already assembled there. A menu item on that bar is therefore the natural spot. The bar has three icon buttons when an alarm exists: save, delete and cancel. Adding a fourth icon button for something that is not an action would crowd it, and a toggle fits the expandable menu better. I will create an `ApplicationBarMenuItem` whose text shows the current choice, and tapping it flips between the two states. A separate pair of radio-style items would be heavier and would need to be kept in sync. One item that shows the current state is simpler.

The state itself is a private `bool repeatDaily`, initialised to `true` so that a first-time alarm behaves exactly as today. I keep a reference to the menu item in a field so a small helper can rewrite its text whenever the flag changes. That helper is called once after the bar is built and again from the click handler. The click handler only flips the flag and refreshes the text. It does not schedule anything, so cancel still just calls `NavigationService.GoBack()` and leaves the stored alarm as it was.

Preloading matters more than it first looks. When `GlobalVariables.notifications` is non-empty, the existing branch fetches `ScheduledActionService.Find("styleAlarm")` and copies its `BeginTime` into the picker. Without also reading the recurrence, a user who made a one-time alarm and comes back only to change the time would silently get a daily alarm again on save. So inside that branch I cast the found action with `as Alarm`. If the cast succeeds, I set `repeatDaily` to whether its `RecurrenceType` is anything other than `None`. `Find` returns a `ScheduledAction`, and `RecurrenceType` lives on the notification types, which is why the cast is needed. The existing code already dereferences `myAlarm` for `BeginTime`, so I am not changing how a missing alarm behaves. The `as` check only guards against the action not being an `Alarm`, in which case the default stays.

Since the page itself only ever writes `Daily` or `None`, treating "not None" as "daily" is accurate for anything it created. If some other recurrence ever appeared, showing it as repeating and saving it back as daily is the closest honest mapping the two-state toggle can offer.

The menu item is created next to the other bar objects in `PrepareApplicationBar` and added to `MenuItems` after the buttons. The text refresh runs after the existing-alarm branch, so the text reflects the preloaded state rather than the default. Creating the item with the daily text and then calling the helper is slightly redundant for new alarms, but it keeps a single place that decides the text.

The texts are the one awkward part. Every other string on this page comes from `AppResources`, and adding entries there means touching the resource files, which I am keeping out of this change. I will put the two menu texts in private constants named in the same `...TX` style the resources use, so they are easy to move into `AppResources` later. The platform lowercases menu text anyway, so I write them in lowercase.

`save_Click` needs no logic change. It still removes the old alarm first when the list is non-empty and still moves a past time to the next day. Its comment says the shift ensures "the first ring falls in the future". For a one-time alarm there is only one ring, so I will reword it to cover both cases rather than leave it slightly misleading. The comment above the recurrence assignment in `AddAlarm` also needs a second clause explaining what happens without a recurrence. The file header gets rewritten so it no longer calls the alarm daily and mentions the preloaded repeat choice.

Two examples make the difference concrete. Suppose it is 14:00, there is no existing alarm, and the user picks 07:30 and saves without opening the menu. Today that gives an alarm at 07:30 tomorrow with `RecurrenceInterval.Daily`. With the change it gives exactly the same, because `repeatDaily` starts as `true`. Now suppose the user taps the menu item once before saving. The text switches to the once-only wording, `settime` still becomes 07:30 tomorrow through the same `AddDays(1)` path, and `RecurrenceType` is `RecurrenceInterval.None`. The alarm rings tomorrow morning and not after. The present code would have made that second case daily as well.

For a returning user with a once-only alarm, the page now opens with the menu showing the once-only text. Changing the time to 06:45 and saving removes the old "styleAlarm" and adds a new one-time alarm at 06:45, instead of quietly turning it into a daily one. Tapping delete still asks for confirmation and removes the alarm whatever the toggle says, and cancel discards any toggle change.

A test, or a manual check on the emulator, should cover four things. A fresh save should still produce a daily alarm. Toggling once and saving should produce an alarm whose `RecurrenceType` is `None` and whose `BeginTime` gets the same next-day adjustment. Reopening the page over that alarm should show the once-only text. Saving a new time from there should keep `None`.

@@ -1,8 +1,9 @@
 /*
- * Lets the user choose the time of a daily alarm named "styleAlarm" and save, replace or delete it
- * through ScheduledActionService. The constructor builds the application bar. If the notification
- * list that MainPage's Loaded handler stored is non-empty, it preloads the picker with the
- * existing alarm's time and adds a delete button. Saving first removes any existing alarm, because
+ * Lets the user choose the time of an alarm named "styleAlarm", whether it repeats every day or
+ * rings only once, and save, replace or delete it through ScheduledActionService. The constructor
+ * builds the application bar. If the notification list that MainPage's Loaded handler stored is
+ * non-empty, it preloads the picker and the repeat choice from the existing alarm and adds a
+ * delete button. Saving first removes any existing alarm, because
  * the service does not accept a second action with the same name, and then adds the new one. Every
  * button ends by going back to the previous page.
  */
@@ -22,6 +23,21 @@
         /// Holds the picked time, moved a day ahead if needed, until AddAlarm reads it.
         /// </summary>
         private DateTime settime;
+
+        /// <summary>
+        /// True when the alarm should ring every day, false when it should ring only once.
+        /// New alarms repeat daily.
+        /// </summary>
+        private bool repeatDaily = true;
+
+        /// <summary>
+        /// Menu item whose text shows the current repeat choice; tapping it switches the choice.
+        /// </summary>
+        private ApplicationBarMenuItem repeatItem;
+
+        // Menu texts for the two repeat choices.
+        private const string RepeatDailyTX = "repeat: every day";
+        private const string RepeatOnceTX = "repeat: once only";
         // Constructor
         public SetAlarm()
         {
@@ -59,6 +75,10 @@
             reset.Text = AppResources.deleteBtnTX;
             reset.Click += new EventHandler(reset_Click);
 
+            // Menu item that switches between a daily and a one-time alarm.
+            this.repeatItem = new ApplicationBarMenuItem(RepeatDailyTX);
+            this.repeatItem.Click += new EventHandler(repeat_Click);
+
             this.ApplicationBar.Buttons.Add(save);
 
             // Relies on GlobalVariables.notifications having been filled by MainPage before this
@@ -68,12 +88,23 @@
                 ScheduledAction myAlarm = ScheduledActionService.Find("styleAlarm");
 
                 setTimePicker.Value = myAlarm.BeginTime;
+
+                // Keep the existing alarm's repeat choice so saving a new time does not change it.
+                Alarm existingAlarm = myAlarm as Alarm;
+                if (existingAlarm != null)
+                {
+                    this.repeatDaily = existingAlarm.RecurrenceType != RecurrenceInterval.None;
+                }
+
                 // The delete button is added only when an alarm exists, so the bar shows save,
                 // delete and cancel in that order.
                 this.ApplicationBar.Buttons.Add(reset);  
             }
 
             this.ApplicationBar.Buttons.Add(cancel);
+
+            this.ApplicationBar.MenuItems.Add(this.repeatItem);
+            UpdateRepeatItem();
         }
 
         //***********************************************
@@ -82,6 +113,21 @@
         private void cancel_Click(object sender, EventArgs e)
         {
             NavigationService.GoBack();
+        }
+
+        //***********************************************
+        //  Method: repeat Menu Item Click
+        //***********************************************
+        private void repeat_Click(object sender, EventArgs e)
+        {
+            // Only switches the choice; it takes effect when the user saves.
+            this.repeatDaily = !this.repeatDaily;
+            UpdateRepeatItem();
+        }
+
+        private void UpdateRepeatItem()
+        {
+            this.repeatItem.Text = this.repeatDaily ? RepeatDailyTX : RepeatOnceTX;
         }
 
         //***********************************************
@@ -113,7 +159,8 @@
             this.settime = setTimePicker.Value.Value;
 
             // Moves a time that has already passed to the next day. For example, at 14:00 a pick
-            // of 07:30 today becomes 07:30 tomorrow, so the first ring falls in the future.
+            // of 07:30 today becomes 07:30 tomorrow, so the first ring (the only one for a
+            // one-time alarm) falls in the future.
             if (this.settime < DateTime.Now)
             {
                 this.settime = this.settime.AddDays(1);
@@ -130,8 +177,9 @@
             Alarm styleAlarm = new Alarm("styleAlarm");
             styleAlarm.Sound = new Uri("/Ringtones/Ring01.wma", UriKind.Relative);
             styleAlarm.BeginTime = this.settime;
-            // A daily recurrence makes the alarm ring at the same time each day from BeginTime on.
-            styleAlarm.RecurrenceType = RecurrenceInterval.Daily;
+            // A daily recurrence makes the alarm ring at the same time each day from BeginTime on;
+            // without one it rings once at BeginTime.
+            styleAlarm.RecurrenceType = this.repeatDaily ? RecurrenceInterval.Daily : RecurrenceInterval.None;
             ScheduledActionService.Add(styleAlarm);
         }
 
